Once an animated GUI texture starts playing, there is no way to stop it from another script. Loop and LoopBounce run until the object is destroyed, and nothing can tell whether an animation is still running. Callers need to stop playback on demand, get the original texture back, and check whether playback is active, for example before starting it again.

Play clears any interval already running, resets `currentTextureNum` and `playingForward`, and starts a repeating interval that calls `swapTexture`. Play keeps the interval id in `playIntervalId` and tracks it with `intervalStarted`. The only code that clears the interval and puts back `originalTexture` is inside `swapTexture`, where PlayOnce runs off the end of the frames and Bounce steps below index 0. Loop, LoopBounce and RandomFrames never clear it. Other scripts call `Play()` on this component, and one of them sets `playOnStart = false` so it can start playback itself. None of them can end playback again, because there is no public way to stop the animation.

I want a public `Stop()` beside `Play()` that does what the self-stopping modes already do: clear the interval, set `intervalStarted` to false and restore `originalTexture`. It also resets the index and direction, so the component is left as it was before Play. Play resets those anyway, but a stopped component should not keep a half-finished bounce state. I also want a read-only `IsPlaying` property that returns `intervalStarted`. That flag is already kept accurate by Play, by the two self-stopping branches, and now by Stop, so reusing it costs nothing and cannot drift. Another option would be a separate paused state or a setter on the flag. Both are more than callers need, and a setter would let outside code break the interval bookkeeping.

Edge cases. If Stop is called when nothing is running, it returns early and leaves the texture alone. This covers a PlayOnce or Bounce run that has already finished and restored the original itself, and it also covers a Stop before any Play. It means Stop never calls `Interval.ClearInterval` with a stale id. Stop during a run restores `originalTexture`, which Start stores. This is correct as long as Play is not called before Start has run. That is probably the case for the existing callers, since they call Play from their own code after setup. No comment in the file becomes false, and the callers that only use `Play()` and `playOnStart` are unaffected.

Example: Loop with three frames. Today the index runs 0,1,2,0,1,… forever, and the frames keep cycling on screen while the timer keeps firing every 1/FPS seconds. With the new code, calling Stop after frame 1 is shown clears the interval, shows the original texture again, and `IsPlaying` becomes false. A later Play starts from frame 0. Example: PlayOnce with three frames. On the third tick `currentTextureNum` reaches 3, the branch restores the original and sets `intervalStarted` to false. After that `IsPlaying` reads false and a Stop call does nothing.

A test should check that `IsPlaying` is true right after Play. It should check that Stop in Loop mode restores the original texture and makes `IsPlaying` false, and that no more frames are swapped in afterwards. It should also check that Stop after a finished PlayOnce run leaves the original texture in place.

@@ -25,6 +25,13 @@
 	Texture2D originalTexture;
     int playIntervalId;
     bool intervalStarted = false;
+	
+	// True while the frame interval is running; PlayOnce and Bounce set it back to false when
+	// they finish on their own.
+	public bool IsPlaying
+	{
+		get { return intervalStarted; }
+	}
 		
 	protected override void Start()
 	{
@@ -68,6 +75,21 @@
         intervalStarted = true;
     }
 	
+	public void Stop()
+	{
+		// Nothing is running, so the texture shown now is left as it is.
+		if (!intervalStarted)
+		{
+			return;
+		}
+		
+		Interval.ClearInterval(playIntervalId);
+		intervalStarted = false;
+		currentTextureNum = 0;
+		playingForward = true;
+		texture = originalTexture;
+	}
+	
     private void swapTexture(object source, System.EventArgs e)
 	{
 		// A frame count of zero also returns here, because index 0 is not below Length 0.
